A script that drives the game through standard input cannot check anything. The game server answers over real HTTP, so the script has to guess a number of frames, dump the whole screen and leave the judging to someone else, and the program exits with 0 whatever happened.

Please add two commands: `wait <text> <frames>` runs until the dump shows the text, and `gone <text> <frames>` until it no longer does, each giving up after that many frames. Each should report how it went. If any failed or was malformed, print how many and exit with 1. Existing commands should behave as before.

The command loop lets a script act on the game, but gives it only blunt means to observe it. `dump` writes everything to the console, `frames` advances by a fixed count, and `Main` ends in a plain `return 0`. Whoever runs a script has to capture the output, search it and decide, because the process itself never says that something expected did not appear.

The fixed count is the weaker half. `Frames` steps the player once and sleeps about a millisecond per frame, and its comment gives the reason: real HTTP replies need time to arrive. How many frames a reply takes depends on the machine and its load. A small number makes a script unreliable, a large one makes every run slow, and neither tells the script whether the reply actually came.

So the number should become an upper limit, with the condition checked between frames. `WaitFor` looks first, then steps one frame and looks again until the condition holds or the limit is reached. Looking first means text that is already on the screen costs no frames, and it gives `wait Start 0` a useful meaning: check right now without advancing the game. It steps through `Frames(1)`, so the short sleep for HTTP is kept.

For the condition I use `Player.Dump()`, which the `dump` command already prints. It is what a script's author looks at when deciding what to expect, so anything visible there can be waited for without learning a second way to name things. Waiting on an object path is the obvious alternative, since `tap` and `hold` take paths, but the only path calls here also touch the object or type into it, and a check must not press buttons. The loop does build the dump on every waited frame; for a test driver I accept that cost.

I match within single lines, with `DumpLine` returning the first line that holds the text. That keeps a match from spanning two unrelated entries, and it lets a successful `wait` print the line it found, which is more useful in a log than a bare confirmation. The comparison is ordinal, so letter case counts and the result does not vary with the machine's culture.

The opposite condition needs its own command. A loading notice that should disappear is as common as a title that should appear, and a script cannot build one from the other, because a `wait` that runs out counts as a failure. `gone` shares the same loop with the expectation reversed, so the two cannot drift apart in how they count frames or treat the limit.

For the argument order I follow `hold`, which takes its frame count last and splits at the last space. Text on a screen often contains spaces, so splitting at the first one would be wrong. `wait Daily Bonus 300` gives the text `Daily Bonus` and a limit of 300. The price is that `wait Level 3` means the text `Level` with a limit of 3, so somebody looking for `Level 3` has to write a count after it. A missing, unreadable or negative count prints the short usage and counts as failed, because a check that never ran must not look like one that passed.

Take `wait Daily Bonus 300` as an example. At present no branch knows the word `wait`, so the loop prints the list of commands, runs no frame, and the program still returns 0 at the end. With the new branch, if a dump line holding the text turns up on the 37th frame, that line is printed followed by ` after 37 frames` and the script goes on. If it never turns up, the output is `no Daily Bonus after 300 frames`, the counter goes up by one, and the process finally prints `1 failed` and returns 1.

A failed check does not stop the script. The loop already moves on to the next input line after a command it does not understand, and later output often helps to explain an earlier failure. The game can also ask to quit during a wait; then stepping further is pointless, so the loop stops on `Player.QuitRequested`, judges the last dump it took, and a failure message says that the game quit. The existing check after each command then leaves the main loop as usual, and the server is still stopped before the result is returned.

I keep the exit status tied to these two commands. Counting an unknown command or a touch that finds nothing would turn scripts that end with 0 today into failing ones, and a missed tap normally shows up in the next `wait` anyway. The weak spot is a misspelled `wait`, which still only prints the command list. The other thing to watch is `scene`, which loads without running a frame in its own branch; a `wait` directly after it may look at the old screen first if loading is deferred, and that still has to be checked in `Player`.

A test should feed short scripts and pin down the exit status together with the printed line: text already present with a limit of 0, text that arrives after some frames, text that never arrives, and `gone` in both outcomes. It should also cover text with a space in it, a missing count, a negative count, and a script without either command, which must still return 0 and print no failure count. Whether the dump lists hidden objects also matters, since `gone` would never succeed for something that is merely switched off; that probably follows from what `dump` is meant to show, but it deserves a case of its own.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. Loads the named scene (default Title), then reads commands
 // from standard input: tap <path> [at <object>], drag <path> <dx> <dy>, hold <path> <frames>, key <KeyCode>,
-// type <path> <text>, frames <n>, dump, scene <name>, quit. Exits on quit or end of input.
+// type <path> <text>, frames <n>, wait <text> <frames>, gone <text> <frames>, dump, scene <name>, quit.
+// wait runs frames until a line of the dump holds the text, gone until none does; both give up
+// after <frames>. Exits on quit or end of input, with 1 if any wait or gone failed, else 0.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -24,6 +26,8 @@
 		Player.LoadScene(scene);
 		Frames(1);
 
+		// the wait and gone commands that did not get what they asked for
+		int failed = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -73,6 +77,19 @@
 				if (!Player.Type(path, sp < 0 ? "" : arg.Substring(sp + 1))) Console.WriteLine("no input at " + path);
 				Frames(1);
 			}
+			else if (cmd == "wait" || cmd == "gone")
+			{
+				// the number comes last, as in hold: the text may hold spaces
+				sp = arg.LastIndexOf(' ');
+				int n = 0;
+				if (sp < 0 || !int.TryParse(arg.Substring(sp + 1), out n) || n < 0)
+				{
+					// a check that could not run must not pass for a good one
+					Console.WriteLine(cmd + " <text> <frames>");
+					failed++;
+				}
+				else if (!WaitFor(arg.Substring(0, sp).Trim(), cmd == "wait", n)) failed++;
+			}
 			else if (cmd == "frames")
 			{
 				int n;
@@ -80,11 +97,12 @@
 			}
 			else if (cmd == "dump") Console.Write(Player.Dump());
 			else if (cmd == "scene") Player.LoadScene(arg);
-			else if (cmd.Length > 0) Console.WriteLine("commands: tap <path> [at <object>], drag <path> <dx> <dy>, hold <path> <frames>, key <KeyCode>, type <path> <text>, frames <n>, dump, scene <name>, quit");
+			else if (cmd.Length > 0) Console.WriteLine("commands: tap <path> [at <object>], drag <path> <dx> <dy>, hold <path> <frames>, key <KeyCode>, type <path> <text>, frames <n>, wait <text> <frames>, gone <text> <frames>, dump, scene <name>, quit");
 			if (Player.QuitRequested) break;
 		}
 		if (server != null) server.Stop();
-		return 0;
+		if (failed > 0) Console.WriteLine(failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	// Runs frames, sleeping about 1 ms each so real HTTP replies can arrive.
@@ -96,4 +114,36 @@
 			Thread.Sleep(1);
 		}
 	}
+
+	// Runs frames until the dump shows the text (or, with shown false, no longer shows it), at most
+	// max of them; none if that is so already. Prints how it went. False when the frames ran out
+	// or the game quit first.
+	static bool WaitFor(string text, bool shown, int max)
+	{
+		int n = 0;
+		string found = DumpLine(text);
+		while ((found != null) != shown && n < max && !Player.QuitRequested)
+		{
+			Frames(1);
+			n++;
+			found = DumpLine(text);
+		}
+
+		bool ok = (found != null) == shown;
+		string after = " after " + n + " frames";
+		if (!ok && Player.QuitRequested) after += ", the game quit";
+		if (ok) Console.WriteLine((shown ? found : "gone " + text) + after);
+		else Console.WriteLine((shown ? "no " : "still ") + text + after);
+		return ok;
+	}
+
+	// The first line of the dump that holds the text, or null. Letter case counts.
+	static string DumpLine(string text)
+	{
+		foreach (string s in Player.Dump().Split('\n'))
+		{
+			if (s.IndexOf(text, StringComparison.Ordinal) >= 0) return s.Trim();
+		}
+		return null;
+	}
 }
